Installing the Otmel settings does not deliver Otmel's own data. Loading them from resources through their class targets the survival settings asset instead, and the item list assigned in the inspector is never injectable. Both should work, so that consumers receive the data this asset holds.

OtmelSettingsInstaller derives from ScriptableObjectInstaller with SurvivalSettingsInstaller as the type argument. In Zenject that argument names the derived installer itself, and the static InstallFromResource inherited from the base uses it to decide which asset to load and which type to return. With the wrong argument the class compiles and works when the asset is dragged into a context, but the static route goes to another installer. Separately, the bindings register _construction, _constructions, _armsData, _pickables, _resources and _stations, yet nothing registers the serialized _items field, so its value never reaches the container from here.

Two calls show it. OtmelSettingsInstaller.InstallFromResource(container) today looks for a SurvivalSettingsInstaller asset and installs that one; with the class as its own argument it looks for an OtmelSettingsInstaller and returns that type. container.Resolve<Items>(), with only this installer contributing, fails today because no binding exists; afterwards it returns the asset held in _items.

I correct the type argument rather than add a separate loading method, because the base already does the right thing once it is told the right type. For the items, a plain BindInstance beside _armsData matches its neighbours and exposes the asset under its own type. Hiding it behind an interface would need a contract that nothing here suggests. The host names SurvivalSettingsInstaller and avoids this installer because it lacks data that SurvivalInstaller injects; Items is probably part of that gap, but I do not assume it is all of it, so the host's choice stays.

Some things need checking. If another installer in the same container also binds Items, a single-value request becomes ambiguous, so any such combination has to be looked for. The Otmel asset must have its item list assigned, since an empty field would now be bound as well. Code that treats this class as a ScriptableObjectInstaller<SurvivalSettingsInstaller> would stop compiling, though that is improbable. A test should install the asset into a fresh container and pin that Items resolves to the assigned instance, and that InstallFromResource returns an OtmelSettingsInstaller.

@@ -36,8 +36,12 @@
 
 namespace Installers
 {
+    /// <summary>
+    /// The type argument has to be this class itself: the inherited static InstallFromResource
+    /// uses it to pick the asset to load and the installer type to return.
+    /// </summary>
     [CreateAssetMenu(menuName = "Settings/Otmel Settings", fileName = "OtmelSettings")]
-    public class OtmelSettingsInstaller : ScriptableObjectInstaller<SurvivalSettingsInstaller>
+    public class OtmelSettingsInstaller : ScriptableObjectInstaller<OtmelSettingsInstaller>
     {
         /// <summary>
         /// This field is injected into the installer, so it has to be resolvable when Zenject
@@ -184,6 +188,9 @@
             
             Container.BindInstance(_construction);
             Container.BindInstance(_constructions);
+            // The item list is injectable as Items, separately from the prefabs, which are exposed
+            // only through IPrefabProvider below.
+            Container.BindInstance(_items);
             Container.BindInstance(_armsData);
             Container.BindInstance(_pickables);
             Container.BindInstance(_resources);
